When a subclass overrides BaseFolderPath with something other than a clean relative path, such as null, a value with surrounding spaces or one starting with '/', the two halves of the provider disagree. Internal storage works from the cleaned path, while every lookup of a bundled asset gets the raw value. Loading and existence checks can then miss a file that ships with the app. Both storages should work from the same cleaned folder for whatever an override returns, in all load and existence calls. Results for paths that are already clean must stay the same.

The base folder has two readings in this class. GetBaseFolderPath takes the BaseFolderPath property, turns null into an empty string, trims whitespace and strips leading slashes. The calls into StaticAsset skip that and pass the BaseFolderPath property itself. This happens in Load, LoadFromStaticAsset, Exists and ExistsInStaticAsset, so every route to a bundled file is affected. InternalStorageManager builds its folder from GetBaseFolderPath, so the internal side already gets the cleaned form.

The property is virtual, and the comment in GetBaseFolderPath says outright that an override can bypass the constructor. That is exactly the case where the two readings part. Say a subclass returns "/assets/rules" and asks for "a.json". Today GetBaseFolderPath yields "assets/rules", but StaticAsset.LoadFile receives "/assets/rules" and StaticAsset.Exists receives the same. If the override returns null, the internal side gets "" while the asset side gets null. What StaticAssetManager does with such values still has to be checked, but a rooted path probably misses the packaged file and a null probably fails when the path is joined.

The damage can go further than a failed load. Exists combines both storages, so a wrong "no" from the asset side makes the whole answer wrong when internal storage has no copy. Any decision to write that leans on Exists would then treat a bundled file as absent, and a saved copy would shadow it from then on, because Load prefers internal storage.

The remedy is to make the asset calls use GetBaseFolderPath as well. I could replace the argument in four places, but that leaves four chances to reach for the raw property again, which is how this arose. I prefer two small private methods, one to load a bundled file and one to test for it, which are the only places that hand a folder to StaticAsset. The four public methods then pass just a filename.

There is a tempting shortcut I want to avoid: having Load call LoadFromStaticAsset and Exists call ExistsInStaticAsset. Those methods are virtual, and FileProviderLocalized overrides both Load and LoadFromStaticAsset. If the base Load went through the virtual method, a localized load could land back in the subclass and probably have its filename localized a second time. Private methods cannot be overridden, so dispatch stays as it is now: Load goes straight to the asset manager after the internal check, and Exists still asks internal storage first and stops there on a hit.

GetBaseFolderPath also carries its own copy of the trimming rules that NormalizeBaseFolderPath applies. Since it now decides the folder for both storages, I make it delegate to that method, so there is one definition of a clean path. Its result is unchanged: null still gives "", and " /assets/rules" still gives "assets/rules". I leave the rules themselves alone. A trailing slash is still kept, because altering that would be a separate decision about what counts as a valid folder.

With the new lines, the override returning "/assets/rules" leads to StaticAsset.LoadFile("assets/rules", "a.json"), matching the internal side, and the null override leads to an empty folder in both. An override returning "assets/resources" gives the same arguments as before, since there is nothing to trim. Plain providers created without an argument, as App does, should see no difference either. The comment on BaseFolderPath asks for a relative path but says nothing about what happens otherwise, so I extend it to say that the value is normalized before use.

Tests should use a small subclass whose BaseFolderPath is settable. For null, a leading slash and surrounding spaces, they should pin down that all four methods find the same bundled file as the clean spelling does, with internal storage empty. One more test should cover a localized provider loading a bundled file, to guard against the filename being localized twice. A last one should confirm that an internal copy still wins over the asset in Load.

@@ -24,7 +24,9 @@
          * The base folder path to load and save resource files from.
          *
          * Should be a relative path seperated by '/' without a filename, for
-         * example, "assets/resources".
+         * example, "assets/resources". An override may also return null, or a
+         * path with surrounding spaces or a leading '/'; the value is
+         * normalized before either storage uses it.
          */
         protected virtual string BaseFolderPath
         {
@@ -73,12 +75,12 @@
             if (InternalStorage.Exists(filename))
                 return InternalStorage.LoadText(filename);
             else
-                return StaticAsset.LoadFile(BaseFolderPath, filename);
+                return LoadBundledFile(filename);
         }
 
         public virtual string LoadFromStaticAsset(string filename)
         {
-            return StaticAsset.LoadFile(BaseFolderPath, filename);
+            return LoadBundledFile(filename);
         }
 
         /// <summary>
@@ -87,7 +89,7 @@
         public virtual bool Exists(string filename)
         {
             return InternalStorage.Exists(filename) || 
-                    StaticAsset.Exists(BaseFolderPath, filename);
+                    BundledFileExists(filename);
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// </summary>
         public virtual bool ExistsInStaticAsset(string filename)
         {
-            return StaticAsset.Exists(BaseFolderPath, filename);
+            return BundledFileExists(filename);
         }
 
         /// <summary>
@@ -135,12 +137,27 @@
             return baseFolderPath.Trim().TrimStart('/');
         }
 
+        /// <summary>
+        /// The folder both storages work from. Use this instead of reading
+        /// BaseFolderPath directly.
+        /// </summary>
         internal string GetBaseFolderPath()
         {
             // Repeats the normalization because a subclass may override BaseFolderPath and bypass
             // the constructor.
-            var baseFolderPath = BaseFolderPath ?? "";
-            return baseFolderPath.Trim().TrimStart('/');
+            return NormalizeBaseFolderPath(BaseFolderPath);
+        }
+
+        // The two methods below are deliberately not virtual: Load and Exists must not end up in
+        // a subclass override that changes the filename again.
+        private string LoadBundledFile(string filename)
+        {
+            return StaticAsset.LoadFile(GetBaseFolderPath(), filename);
+        }
+
+        private bool BundledFileExists(string filename)
+        {
+            return StaticAsset.Exists(GetBaseFolderPath(), filename);
         }
 
         #endregion
